The database round-trip test checks names, item values, password history, parent links and favorites after a save and reopen. It never checks modification dates or use counts, so the file format could silently drop them. Only the XML export test covers them now. The database test should prove they survive the file too.

Database_WrittenWithPassword_ReadsBackEntriesItemsAndFavorites saves the database built by MakeFilled, reopens it and checks the folder, the entry's parent link, the four item values, the password history and the favorite. MakeFilled never sets a modification date or a use count, and the assertions never read them back. The header comment says the round trips check modification dates and use counts. Only XmlExport_IsReadBackByIDListMgrImport does so, and that goes through the XML exporter, not the database file. If SaveData or the reader dropped the date list or the use count, every test here would still pass. Sorting by use count would break without any test failing.

The fix belongs in the database test itself, not in MakeFilled. The CSV and XML tests also use MakeFilled, and adding dates there would change what they see, including the date text in the CSV history fields. I copy the setup the XML test already uses, because those calls are known to work on this entry: setDateMod on the entry with one date, setDateMod on its first item with two dates, and SetUseCount. The values are set before SaveData, since Reopen reads the file again. The checks follow the existing asserts on the reopened entry.

I use the same two whole-second dates as the XML test, 2021-01-02 03:04:05 and 2022-06-07 08:09:10. A format that stores only seconds compares equal, and a format that loses the time of day fails. The entry should come back with exactly one date and the account item with both dates, in order. An extra or reordered date fails the sequence comparison. The use count is 3, not the 7 the XML test uses, so the two tests do not pass on the same constant.

Today the reopened entry is only checked for values, so a reader that left getDateMod empty and GetUseCount at 0 would pass. After the change, that reader fails: the test expects one date on the entry, two on the account item and a use count of 3. Nothing else in the test changes.

@@ -47,6 +47,13 @@
         {
             using (TestDB DB = MakeFilled())
             {
+                // 更新日時（項目に一つ、アカウントに二つ）と使用回数もファイルを通して戻る
+                System.DateTime[] dtMods = { new System.DateTime(2021, 1, 2, 3, 4, 5), new System.DateTime(2022, 6, 7, 8, 9, 10) };
+                CIDData Src = DB.m_IDDataMgr.GetIDDataList().Single(d => d.getName() == "メール");
+                Src.setDateMod(dtMods.Take(1).ToArray());
+                Src.GetIDItemList()[0].setDateMod(dtMods);
+                // A count different from the XML test's, so both tests cannot pass on one constant.
+                Src.SetUseCount(3);
                 // The data must be saved before Reopen, because Reopen reads the file again, so
                 // every check below tests what survived the file.
                 DB.m_IDDataMgr.SaveData();
@@ -64,6 +71,11 @@
                     CIDItem Pass = Entry.GetIDItemList()[1];
                     Assert.Equal(CIDItem.ITEM_TYPE_PASSWORD, Pass.getItemType());
                     Assert.Equal(new[] { "old-pass", "new-pass" }, Pass.getDataList().Select(c => c.getData()));
+                    // The modification dates keep their count and order, and the use count that
+                    // drives sorting by use count survives the file as well.
+                    Assert.Equal(dtMods.Take(1), Entry.getDateMod());
+                    Assert.Equal(dtMods, Entry.GetIDItemList()[0].getDateMod());
+                    Assert.Equal(3, Entry.GetUseCount());
                     CDTFavorite Fav = DB2.m_AppDataAll.GetMgrFavorite().GetDTFavoriteList().Single(f => !f.isFolder());
                     Assert.Same(Entry, Fav.GetIDData());
                     Assert.Equal("よく使う", Fav.getParent().GetName());
